Some checks in the gameplay tests fail with nothing useful to say. When the first level's car does not move or turn enough, the failure reads only "Assert.True() Failure". A won level with nothing saved fails with a missing-key exception. A gate shattering with no debris fails inside the spread arithmetic. The failure messages should say what went wrong and give the measured values.

The first level test checks the throttle and the stick with two bare `Assert.True` calls. The first is that `start.X - GameWorld.Player.GetPixelPosition().X > 30f`. The second is that the car's rotation is more than 0.3 past `MainMenuItems[0].Rotation`. When either fails, xUnit reports only that a boolean was false. It does not say whether the car barely moved, moved the wrong way, or turned too little. Suppose the car covers 12 px in the 40 frames. Today that reads "Assert.True() Failure". I want it to read "the throttle moved the car 12 px towards its map end, no more than 30". The rotation message should carry both the reached rotation and the heading.

At the end of the same test, `GetCurrentSaves()[key].Score` is indexed straight away. The helper has just removed `key` from the saves. If the win is not recorded, the test dies with a KeyNotFoundException that never names the level or says that the save is missing. I want an explicit check, with its own message naming the key, before the score range is checked. The range check stays as it is. This sharpens the case and does not loosen it: a missing save still fails, only with a clear reason.

The gate test has the same kind of gap. It gathers the debris positions from the gate's effect pool on the first frame that pool has pieces. It then asserts that the spread along X is more than twice the spread along Y, computing `Max` and `Min` inline. If the pool never held a piece before the wait ended, `debris` is empty. Then `Max` throws "Sequence contains no elements", which is misleading. If the spread is wrong, the failure again gives no numbers. I will check first that the debris is not empty, with a message. Then I will compute the two spreads once into locals and put both in the message. Spreads of 40 along X and 30 along Y give "debris spread 40 px along X and 30 px along Y" and not a bare false.

I keep every condition as it is written today. The rotation comparison stays `GetRotation() > Rotation + 0.3f` and is not rearranged into a difference. I do not store the heading in a local either, because I would have to guess the type of `Rotation`. The moved distance goes into a float local. `GetPixelPosition` is compared against a `Vector2` already, so its `X` is a float. `Assert.InRange` has no message overload, so the range check keeps its form inside a block body next to the new presence check. The debris check uses `Assert.True` with `Count > 0` rather than `Assert.NotEmpty`, because only the former takes a message.

Nothing else changes: the driving, waiting and level flow stay as they are. The file's style stays too. Messages are built by string concatenation, as the existing "pushed " + push message already does.

@@ -147,13 +147,20 @@
         this.game.Frames(40);
         this.game.Do(() =>
         {
-            Assert.True(start.X - GameWorld.Player.GetPixelPosition().X > 30f);
-            Assert.True(GameWorld.Player.GetRotation() > OptionsScreen.Reset().MainMenuItems[0].Rotation + 0.3f);
+            float moved = start.X - GameWorld.Player.GetPixelPosition().X;
+            Assert.True(moved > 30f, "the throttle moved the car " + moved + " px towards its map end, no more than 30");
+            Assert.True(
+                GameWorld.Player.GetRotation() > OptionsScreen.Reset().MainMenuItems[0].Rotation + 0.3f,
+                "the stick turned the car to " + GameWorld.Player.GetRotation() + " rad from a heading of " + OptionsScreen.Reset().MainMenuItems[0].Rotation + ", not 0.3 past it");
         });
         this.DriveTo(Placed("MapEndTrigger"), () => GameWorld.IsLevelComplete);
 
         this.game.Until(() => this.game.Screen<GameWorld>() == null && this.game.Screen<MainMenuScreen>() != null, 1500);
-        this.game.Do(() => Assert.InRange(OptionsScreen.Reset().GetCurrentSaves()[key].Score, 1, 3));
+        this.game.Do(() =>
+        {
+            Assert.True(OptionsScreen.Reset().GetCurrentSaves().ContainsKey(key), "the won level " + key + " has nothing saved");
+            Assert.InRange(OptionsScreen.Reset().GetCurrentSaves()[key].Score, 1, 3);
+        });
     }
 
     [Fact]
@@ -351,8 +358,11 @@
             return !gate.IsEnabled && GameWorld.Player.GetPixelPosition().X < gateX - 100f;
         }, 300);
         this.game.Hold(Buttons.X, false);
+        Assert.True(debris.Count > 0, "the gate went down without any debris flying");
         // It is spread along the gate, which is not rotated: along X.
-        Assert.True(debris.Max(piece => piece.X) - debris.Min(piece => piece.X) > 2f * (debris.Max(piece => piece.Y) - debris.Min(piece => piece.Y)));
+        float alongX = debris.Max(piece => piece.X) - debris.Min(piece => piece.X);
+        float alongY = debris.Max(piece => piece.Y) - debris.Min(piece => piece.Y);
+        Assert.True(alongX > 2f * alongY, "debris spread " + alongX + " px along X and " + alongY + " px along Y");
         this.Leave();
     }
 
